The authentication handler always makes exactly one recovery attempt when the server answers 401: it refreshes the token and resends the request once. Callers cannot change this. Some deployments want to switch the automatic refresh off and see the 401 directly. Others sit behind servers where a freshly issued token can briefly be rejected, and they want a few more attempts. Callers need a way to choose, when they create the handler, how many refresh-and-resend rounds follow a 401, including none. Existing construction must keep today's single retry.

Today `SendAsync` logs in if the service reports it is not authenticated, attaches the bearer token and sends the request. If the status is `HttpStatusCode.Unauthorized`, it disposes that response, calls `RefreshTokenAsync`, sets the header again and sends once more. The comment above the block and the file header both state that there is only one retry. The number is fixed by the shape of the code: a single `if` rather than anything driven by a value. So the policy cannot be tuned and cannot be turned off.

Making the count a value the handler holds fixes both cases at once. Zero means hand the first 401 straight back. One means today's behaviour. Larger values allow extra rounds. I store it in a readonly field, `_maxUnauthorizedRetries`, set from a second constructor. The existing single-argument constructor chains to the new one with 1. The program builds the handler with `new JwtAuthenticationHandler(new UserAuthenticationService(option))`, so that call keeps compiling and keeps the single retry. I prefer an overload to an optional parameter. An optional parameter would change the existing constructor's signature, which breaks binary compatibility for anything already compiled against it.

I also considered a boolean switch for "retry on 401 or not". It covers the opt-out but not the case where one extra attempt is not enough. A count covers both, and it is no harder to reason about.

The `if` becomes a `while` that checks the status and a local counter against the limit. The body stays as it is: dispose the rejected response, refresh, reset the header, resend. Each round still disposes the response it discards, and the last response, whatever its status, is returned to the caller. A refresh that throws still escapes as it does now. The new constructor keeps the two lines the old one had, creating the `HttpClientHandler` and storing the service. Its comment about passing the handler straight to an `HttpClient` stays true. The header comment and the in-method comment both claim a single resend, so both need rewording to describe the limit. The overload rejects a negative count with `ArgumentOutOfRangeException`, which needs `using System;`. A negative value would otherwise quietly behave like zero, and that more likely hides a caller mistake than expresses an intent.

Here is how the rounds play out:
- Default handler, server answers 401 and then 200: before and after, `RefreshTokenAsync` runs once and the caller gets the 200.
- Default handler, 401 twice: both versions refresh once and return the second 401.
- Limit of 0, first answer 401: the current code cannot do this. The new code returns that 401 without calling `RefreshTokenAsync`.
- Limit of 2, answers 401, 401, 200: the new code refreshes twice and returns the 200, where the current code would have stopped at the second 401.

One edge case deserves care. Every round resends the same `HttpRequestMessage`. That already happens once today. For requests whose content is a one-shot stream, the extra sends probably fail the same way the first resend probably already does. The option does not change that, and callers with such requests would be best served by a limit of 0 or 1. The login check before the first send is untouched, so the counter only governs what happens after a 401.

A test should pin down several things. The single-argument constructor yields exactly one refresh on a persistent 401. A limit of 0 returns the first 401 with no refresh call. A limit of 2 stops after two refreshes when every answer is 401, and returns the final 401. Every discarded response is disposed. A negative limit throws from the constructor. A stub inner handler that counts calls and returns scripted statuses can be swapped in after construction through the `InnerHandler` property. That makes these cases easy to drive without a network.

@@ -1,8 +1,10 @@
 /*
  * Wraps each outgoing request with bearer-token handling. Before sending, it asks the user
  * authentication service to log in if that service has no user id or token. It then attaches the
- * cached token, and on a 401 it refreshes the token and resends the request once.
+ * cached token, and on a 401 it refreshes the token and resends the request, once by default or
+ * as many times as the caller allows (zero turns the refresh off).
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,13 +17,29 @@
     public sealed class JwtAuthenticationHandler : DelegatingHandler
     {
         private readonly IUserAuthenticationService _userAuthenticationService;
+        private readonly int _maxUnauthorizedRetries;
 
         public JwtAuthenticationHandler(IUserAuthenticationService userAuthenticationService)
+            : this(userAuthenticationService, 1)
         {
+        }
+
+        public JwtAuthenticationHandler(
+            IUserAuthenticationService userAuthenticationService,
+            int maxUnauthorizedRetries)
+        {
+            if (maxUnauthorizedRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxUnauthorizedRetries),
+                    "The number of retries after a 401 must be zero or greater.");
+            }
+
             // Gives the delegating handler its own network handler, so it can be passed straight
             // to an HttpClient constructor without building a pipeline.
             InnerHandler = new HttpClientHandler();
             _userAuthenticationService = userAuthenticationService;
+            _maxUnauthorizedRetries = maxUnauthorizedRetries;
         }
         
 
@@ -37,10 +55,13 @@
             SetAuthorizationHeader(request);
             HttpResponseMessage response = await base.SendAsync(request, ct);
 
-            // There is only one retry: if the resent request also gets a 401, that response goes
-            // back to the caller, and a failed refresh throws instead.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            // The token is refreshed and the request resent at most _maxUnauthorizedRetries times
+            // (once by default, never when zero): if the last resent request still gets a 401, that
+            // response goes back to the caller, and a failed refresh throws instead.
+            int retries = 0;
+            while (response.StatusCode == HttpStatusCode.Unauthorized && retries < _maxUnauthorizedRetries)
             {
+                retries++;
                 response.Dispose();
                 await _userAuthenticationService.RefreshTokenAsync(ct);
                 SetAuthorizationHeader(request);
